UpdateUserServerResponse always keeps every field other than UserServers as extension data when it is read, and always writes that data back out. A client that reads a response and then re-serializes it, for caching or forwarding, carries stale or unknown fields along without meaning to. We need a switch, KeepUnknownUpdateUserServerResponseFields, that can turn this retention off for this message. When it is off, unknown fields are skipped on read and are not echoed on write. The default must stay as it is today so that existing callers and the wire output do not change.

Right now `Read` sends every field number other than 1 to the `default` branch. That branch makes sure `obj` exists and then calls `source.AppendExtensionData(obj)`, so the unknown field's raw bytes stay attached to the response. `Write` ends with `ProtoWriter.AppendExtensionData(obj, dest)` and replays those bytes after the UserServers records. This is the right default for lossless round trips. Nothing lets a caller opt out, though. Every unknown field the server sends lives on the object for its whole life and shows up again on any later serialization.

I want a single static boolean on the model, `KeepUnknownUpdateUserServerResponseFields`, defaulting to true. Both `Read` and `Write` consult it. I put it on `MessageCommand` because both methods are private static there and the model is the thing callers already construct with `new MessageCommand()`. A per-instance setting would not reach these static methods without changing their signatures, and the `Deserialize` dispatch calls them directly. A static field is set once at startup, which fits how the model is used. Tests that flip it have to restore it afterwards.

On the read side, when the flag is false the `default` branch calls `source.SkipField()` instead of `AppendExtensionData`. The value must still be consumed. If it is not, the next `ReadFieldHeader` would land in the middle of the skipped value and misread the stream. `SkipField` handles every wire type, including nested groups and length-delimited values. I keep the `NoteObject` creation in that branch exactly as it is, so the object identity and reference tracking behave the same whichever way the flag is set. The trailing `if (obj is null)` line already guarantees a non-null result for input that has no fields at all.

On the write side I gate the `AppendExtensionData` call on the same flag. Gating only the read would not be enough. An object read while the flag was true, or one that picked up extension data some other way, would still echo those fields. The option's promise is that unknown fields are dropped, so both directions have to honour it. The UserServers loop is untouched, so the field 1 records, their order and their length prefixes are the same in both modes.

The `Read` summary currently says the method "keeps every other field as extension data". That stops being true when the flag is off, so it needs rewording to describe both modes. The `Write` summary does not mention extension data, so it stays accurate. I add a short comment at the write-side gate instead.

Two inputs show the difference. The first is the bytes 10 05, a varint field 2 with value 5 and no UserServers. Today `Read` returns a response with an empty or untouched UserServers list and the field stored as extension data, and `Write` reproduces 10 05. With the flag false, `Read` skips the field, and `Write` produces empty output, which is also what a freshly constructed response gives. The second input is 0A 00 10 05, one empty UserServer followed by the same field 2. Today it round-trips to the same four bytes, assuming an empty UserServer writes nothing. With the flag false, the result is 0A 00. The UserServer entry survives and only the unknown field is gone.

A test should pin down three things. First, with the flag at its default, a message with an unknown field round-trips byte for byte, which guards the unchanged behaviour. Second, with the flag false, the same input re-serializes without the unknown bytes but with every UserServers record intact, including one that follows an unknown field. This also proves `SkipField` kept the reader aligned. Third, an object read with the flag true and written with it false drops the extension data. Each test should reset the flag in a finally block, because the field is shared process-wide.

@@ -1,4 +1,13 @@
 	public sealed partial class MessageCommand : global::ProtoBuf.Meta.TypeModel {
+
+		/// <summary>
+		/// Controls whether fields other than UserServers survive a round trip through
+		/// UpdateUserServerResponse. When true (the default) unknown fields are kept as extension
+		/// data on read and written back out on write. When false they are skipped while reading
+		/// and any extension data already held by the object is not written. The setting is
+		/// shared by the whole process and is meant to be chosen once, before messages flow.
+		/// </summary>
+		public static bool KeepUnknownUpdateUserServerResponseFields = true;
 
 		/// <summary>
 		/// The type check throws for subclasses. The UserServers entries are then written, in
@@ -21,11 +30,17 @@
 					global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
 				}
 			}
-			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+			// Unknown fields are echoed back only while retention is switched on; otherwise the
+			// output holds nothing but the UserServers records.
+			if (KeepUnknownUpdateUserServerResponseFields)
+			{
+				global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+			}
 		}
 
 		/// <summary>
-		/// Reads UserServers entries from field 1 and keeps every other field as extension data.
+		/// Reads UserServers entries from field 1. Every other field is kept as extension data
+		/// while KeepUnknownUpdateUserServerResponseFields is true and skipped when it is false.
 		/// The loop ends when ReadFieldHeader returns zero.
 		/// </summary>
 		private static global::lorlania.UpdateUserServerResponse Read(global::lorlania.UpdateUserServerResponse obj, global::ProtoBuf.ProtoReader source)
@@ -36,7 +51,16 @@
 			{
 				default:
 					if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::lorlania.UpdateUserServerResponse(), source);
-					source.AppendExtensionData(obj);
+					if (KeepUnknownUpdateUserServerResponseFields)
+					{
+						source.AppendExtensionData(obj);
+					}
+					else
+					{
+						// The value still has to be consumed so the reader stays aligned on the
+						// next field header.
+						source.SkipField();
+					}
 					break;
 				case 1:
 					{
